The settlement screen shows each machine's inserted amount, service count and recovered amount, plus the total charge and withdraw, but none of it can be kept. Before pressing reset, the operator can only copy the figures by hand, and the reset wipes the server's day.

Add a way to save what the screen currently shows to a CSV file. The file should open cleanly in a spreadsheet with the Korean headers intact and record when the data was received. Offer it only once settlement data has actually arrived. A failed save should tell the operator rather than crash.

Today the form is display-only. UpdateSettlement clears listViewSettlement and adds one ListViewItem per SettlementItem. The item text is the machine number. The sub-items are the inserted amount formatted with "N0", the service count, and the recovered amount from the matching DeleteItem, also "N0", or 0 when there is no match. The two value labels then get total_charge and total_withdraw, again with "N0". The query button resends SendDailySettlement, and the reset button sends SendClearDailySettlement after a Yes. Nothing lets the operator keep a copy. Reset is the one destructive action here, so that gap matters most just before someone presses it.

I want an export action that writes what the screen holds to a CSV file. The key choice is whether to export from the raw SettlementItem and DeleteItem values or from the ListView as displayed.

The raw-data route looks cleaner, but I do not know the exact types of InsertedAmount, ServiceCount or MachineNo. The file only ever calls ToString and ToString("N0") on them and compares MachineNo with ==. Keeping the lists would also mean holding references the caller may change later.

Exporting the ListView means the file is exactly what the operator saw, matching function and all. That includes the 0 rows for machines with no delete entry and the first-match behaviour of Find on duplicate machine numbers. It needs no knowledge of the item types. I go with the displayed text. The header row comes from the column header texts, and each data row from item.SubItems, whose first entry is the item text itself. After a blank line come the two totals, each as its caption label's text paired with its value label's text.

Displayed values carry group separators, so CSV escaping is required, not optional. Take one example row under a culture that groups with commas: MachineNo 3, InsertedAmount 1234567, ServiceCount 2, and no delete entry. The list shows "3", "1,234,567", "2" and "0". Written naively that becomes six fields. With escaping the line is 3,"1,234,567",2,0, which a spreadsheet reads as four fields. The escape rule quotes a field only if it contains a comma, a double quote, CR or LF, and doubles any embedded quotes. Null or empty text becomes an empty field. Lines end with CRLF explicitly, so the blank separator line and the data lines agree.

The Korean column headers ("기계 번호", "투입 금액" and the others) would be garbled by spreadsheet programs that guess the encoding from a BOM-less file. So the text is written with File.WriteAllText and a UTF8Encoding that emits the byte order mark. That needs System.IO and System.Text. System.Globalization is also needed, because the timestamps use CultureInfo.InvariantCulture to keep file names and the time line stable whatever the machine's culture.

Recording when the data arrived is the other half. The header comment already says the rows stay on screen until the next UpdateSettlement call. After a reset, or after a long time on the tab, the list may be stale. UpdateSettlement sets a nullable lastUpdated to DateTime.Now after it writes the totals. The export puts it in the default file name as 정산_yyyyMMdd_HHmmss.csv and writes it as a final "조회 시각" line formatted yyyy-MM-dd HH:mm:ss. The file then says which moment it reflects, not when it was saved.

Until the first UpdateSettlement there is nothing meaningful to save: the labels hold their designer "0" and the list is empty. The new button therefore starts with Enabled set to false in InitializeComponent. UpdateSettlement turns it on at the same point it records lastUpdated. The click handler also returns early when lastUpdated is null, so a stray invocation cannot dereference it.

The call with a null deleteInfos list and zero totals still enables the button. That is consistent, since the screen then shows its rows with 0 recovered amounts and 0 totals and exporting that is honest.

The save dialog is a SaveFileDialog in a using block, with a CSV filter plus an all-files entry, DefaultExt "csv", AddExtension, and OverwritePrompt so an earlier export is not silently replaced. Any result other than OK returns without writing.

Write failures are likely in practice: a file still open in a spreadsheet, a read-only folder, a removed USB stick. I catch IOException and UnauthorizedAccessException with a filter and show an error MessageBox with the exception message, in the same Korean style and MessageBox.Show form as the reset confirmation. Anything else still propagates, as it does elsewhere in the form. On success a short information box confirms the save, so the operator knows it is safe to go on to the reset.

Layout needs room. The top row is full: the value labels end at x 724, and the query and reset buttons span 770 to 1080 in an 1100-wide client. The list runs from y 100 to 520 in a 540-high client. I shrink listViewSettlement's height from 420 to 350 so it ends at 450. The export button goes at (930, 470), 150 by 50, right-aligned with the reset button above, ending at 520 with the same 20-pixel bottom margin. It is anchored Bottom | Right, while the list keeps its four-sided anchor, so the gap holds when the form is resized inside the main window. It gets TabIndex 7 after the existing 0 to 6, the MediumBlue and White colours of the query button, and is added to Controls before the constructor runs FontManager.ApplyGlobalFont(this, 1), so it picks up the same font.

Callers see no change in what they use. The constructor, UpdateSettlement's signature and behaviour, and the _settlementForm field that MainForm and the admin tests use are untouched. The only observable differences are the shorter list, the new button, and its enabled state after the first update. The list still clears on every update, and the totals still come from the arguments rather than a row sum.

Both the file-top comment and the class summary describe the form's abilities, so I extend them to mention the export and when it becomes available.

A test should pin down several things. The export button is disabled on a fresh form and enabled after UpdateSettlement. The CSV text for a row whose amount formats with group separators quotes that field. The header row carries the four column texts. The total lines pair each caption with its value label. A dialog-free test would probably reach the builder through reflection, the way the admin tests already pull private fields.

@@ -3,18 +3,22 @@
  * settlement request goes out through WebSocketManager each time the form becomes visible and
  * again from the query button. UpdateSettlement then fills the list from the data passed to it.
  * The reset button sends a clear request only after a Yes answer, and the rows on screen stay
- * until the next UpdateSettlement call.
+ * until the next UpdateSettlement call. The export button, enabled once the first
+ * UpdateSettlement has arrived, saves the rows and totals as shown to a CSV file.
  */
 using VELTATIA.Network;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace AxManager
 {
     /// <summary>
     /// Daily settlement per machine with the total charge and withdraw; asks the server again
-    /// each time it is shown.
+    /// each time it is shown and can save what it shows to a CSV file.
     /// </summary>
     public class UC_SettlementForm : Form
     {
@@ -26,6 +30,11 @@
         private Label labelTotalWithdrawValue;
         private Button buttonQuery;
         private Button buttonClear;
+        private Button buttonExport;
+
+        // Time of the last UpdateSettlement call; null until the first data arrives, and the
+        // export button stays disabled until then.
+        private DateTime? lastUpdated;
 
         public UC_SettlementForm()
         {
@@ -89,6 +98,9 @@
             // The totals come from the arguments, not from a sum of the rows.
             labelTotalChargeValue.Text = total_charge.ToString("N0");
             labelTotalWithdrawValue.Text = total_withdraw.ToString("N0");
+
+            lastUpdated = DateTime.Now;
+            buttonExport.Enabled = true;
         }
 
         private void buttonQuery_Click(object sender, EventArgs e)
@@ -104,6 +116,103 @@
             {
                 WebSocketManager.Instance.SendClearDailySettlement();
             }
+        }
+
+        private void buttonExport_Click(object sender, EventArgs e)
+        {
+            if (lastUpdated == null)
+            {
+                return;
+            }
+
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Title = "정산 내보내기";
+                dialog.Filter = "CSV 파일 (*.csv)|*.csv|모든 파일 (*.*)|*.*";
+                dialog.DefaultExt = "csv";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                dialog.FileName = "정산_" + lastUpdated.Value.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".csv";
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // UTF-8 with a byte order mark so spreadsheet programs read the Korean headers.
+                    File.WriteAllText(dialog.FileName, BuildSettlementCsv(), new UTF8Encoding(true));
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show("파일을 저장하지 못했습니다.\n" + ex.Message, "정산 내보내기", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                MessageBox.Show("정산 내역을 저장했습니다.", "정산 내보내기", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// The rows exactly as the list shows them, then the two totals and the time the data
+        /// arrived. Values keep their on-screen formatting, so amounts with group separators are
+        /// quoted.
+        /// </summary>
+        private string BuildSettlementCsv()
+        {
+            var sb = new StringBuilder();
+
+            var header = new List<string>();
+            foreach (ColumnHeader column in listViewSettlement.Columns)
+            {
+                header.Add(column.Text);
+            }
+            AppendCsvLine(sb, header);
+
+            foreach (ListViewItem item in listViewSettlement.Items)
+            {
+                // SubItems starts with the item text itself, so this covers every column.
+                var fields = new List<string>();
+                foreach (ListViewItem.ListViewSubItem sub in item.SubItems)
+                {
+                    fields.Add(sub.Text);
+                }
+                AppendCsvLine(sb, fields);
+            }
+
+            sb.Append("\r\n");
+            AppendCsvLine(sb, new List<string> { labelTotalCharge.Text, labelTotalChargeValue.Text });
+            AppendCsvLine(sb, new List<string> { labelTotalWithdraw.Text, labelTotalWithdrawValue.Text });
+            AppendCsvLine(sb, new List<string> { "조회 시각", lastUpdated.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) });
+
+            return sb.ToString();
+        }
+
+        private static void AppendCsvLine(StringBuilder sb, List<string> fields)
+        {
+            for (int i = 0; i < fields.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(',');
+                }
+                sb.Append(EscapeCsv(fields[i]));
+            }
+            sb.Append("\r\n");
+        }
+
+        private static string EscapeCsv(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         protected override void Dispose(bool disposing)
@@ -124,6 +233,7 @@
             labelTotalWithdrawValue = new Label();
             buttonQuery = new Button();
             buttonClear = new Button();
+            buttonExport = new Button();
             SuspendLayout();
             // 
             // listViewSettlement
@@ -133,7 +243,7 @@
             listViewSettlement.Location = new System.Drawing.Point(20, 100);
             listViewSettlement.Margin = new Padding(0);
             listViewSettlement.Name = "listViewSettlement";
-            listViewSettlement.Size = new System.Drawing.Size(1060, 420);
+            listViewSettlement.Size = new System.Drawing.Size(1060, 350);
             listViewSettlement.TabIndex = 0;
             listViewSettlement.UseCompatibleStateImageBehavior = false;
             // 
@@ -213,12 +323,28 @@
             buttonClear.UseVisualStyleBackColor = false;
             buttonClear.Click += buttonClear_Click;
             // 
+            // buttonExport
+            // 
+            buttonExport.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            buttonExport.BackColor = System.Drawing.Color.MediumBlue;
+            buttonExport.Enabled = false;
+            buttonExport.ForeColor = System.Drawing.Color.White;
+            buttonExport.Location = new System.Drawing.Point(930, 470);
+            buttonExport.Margin = new Padding(0);
+            buttonExport.Name = "buttonExport";
+            buttonExport.Size = new System.Drawing.Size(150, 50);
+            buttonExport.TabIndex = 7;
+            buttonExport.Text = "내보내기";
+            buttonExport.UseVisualStyleBackColor = false;
+            buttonExport.Click += buttonExport_Click;
+            // 
             // UC_SettlementForm
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(18F, 38F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = System.Drawing.Color.RoyalBlue;
             ClientSize = new System.Drawing.Size(1100, 540);
+            Controls.Add(buttonExport);
             Controls.Add(buttonClear);
             Controls.Add(buttonQuery);
             Controls.Add(labelTotalWithdrawValue);
